The F1 help for windows and controls always opens pages under a fixed "/html/" folder with a fixed ".htm" extension inside the help file. A help file whose generated pages live in another folder, or use ".html", cannot be reached, and the only fix today is changing the source. The help provider placed on a window should let the designer or XAML set the page folder and the page extension, as HelpPageFolder and HelpPageExtension. Both the F1 command and ShowZendatiaHelp must honour them, and the defaults must keep today's page names.

When the add-in help file is in use, the help provider control builds the topic string passed to System.Windows.Forms.Help.ShowHelp from the window's ControlID and the element's ControlID. There are three shapes. A window gets "/html/" + window ID + ".htm". A control with page descriptions on gets an anchor on that page, "/html/" + window ID + ".htm#" + control ID. A control with page descriptions off gets "/html/" + window ID + "." + control ID + ".htm". Both the folder and the extension are literal strings.

These literals appear six times. Three sit inside the static Executed handler for ApplicationCommands.Help, and three sit inside the public ShowZendatiaHelp, which copies the same branching. So the page layout of the help file is fixed in the code. A help project that keeps its generated topics in another folder, or names them with ".html", gets a topic path that points nowhere, and the control offers no setting to change that. HelpNamespace can already be set per window to choose the help file itself, so the page folder and extension belong next to it as plain instance properties on the same control.

I plan to add two string properties, HelpPageFolder and HelpPageExtension. They follow the style of HelpNamespace and CustomTabControlConfigFile: a backing field, an expanded getter and setter, and DefaultValue and Description attributes so they appear sensibly in the property grid. The backing fields start at "/html/" and ".htm", and the DefaultValue attributes match, so a window that sets neither builds exactly the same topic strings as today. A user sets them in XAML on the HelpProviderControl, which is why the names are part of the task.

One option is to replace each literal in the six ShowHelp calls with the new properties and leave the branching where it is. That would keep the duplication, and the two copies of the branching could later drift apart in how they join folder, ID and extension. Instead I move the page choice into one private instance method on the provider, GetZendatiaHelpTopic. It takes the window ID, the element ID, whether the element is the window, and the page-description flag, and returns the topic. Executed and ShowZendatiaHelp then keep their own lookups and the decision on bUseZendatiaAddInHelpFile, but the add-in branch becomes a single ShowHelp call with HelpNavigator.Topic and the topic from that method.

The method has to be called on the provider that was found, not on the instance that happens to run the code. Executed is static, so it only has ctrlHelpProvider anyway. ShowZendatiaHelp is an instance method, but it looks up the window's own provider through FindWindowsHelpProviderControl and already reads HelpNamespace from that provider. The folder and extension must come from the same place, so I call ctrlHelpProvider.GetZendatiaHelpTopic there too. That way a window's help file and its page layout always come from the same control.

Here is an example with window ID "Main" and control ID "Ok". Today, pressing F1 on the control with page descriptions on opens "/html/Main.htm#Ok", with them off it opens "/html/Main.Ok.htm", and on the window it opens "/html/Main.htm". With the new defaults the method returns the same three strings, because folder + "Main" + extension + "#" + "Ok" is "/html/Main.htm#Ok", and so on. With HelpPageFolder set to "/pages/" and HelpPageExtension set to ".html", the three cases become "/pages/Main.html#Ok", "/pages/Main.Ok.html" and "/pages/Main.html".

The values are joined exactly as given, which matches what the literals do now. A folder without a trailing slash, such as "/pages", produces "/pagesMain.html". I do not try to add or normalise separators, because the help system's topic syntax is the user's to choose and some help files use no leading folder at all. The description text gives "/html/" as an example so the expected form is clear. An empty folder is allowed and simply leaves the window ID at the start of the topic.

A XAML binding or code could set either property to null. String concatenation in C# treats null as empty, but I would rather make that explicit, so the method takes each value with ?? "" before joining. A null extension then gives "/html/Main#Ok" rather than an exception, which matches how the handlers already turn missing IDs into empty strings.

The comment in Executed that gives "/html/.htm" as the page name built from missing IDs is only true for the defaults now, so I reword it to say so. The longer comment explaining the three page shapes with "Main" and "Ok" also needs to say the paths use the folder and extension settings and that the quoted ones are the defaults. The summary of ShowZendatiaHelp says it makes the same page choice as the F1 handler, and that stays true because both now go through one method.

The branch without the add-in help file is untouched. It still passes the element's own HelpNavigator and HelpKeyword straight to ShowHelp, and the new properties have no effect there. The lookups of UseFormPageDescription, UseZendatiaAddInHelpFile, dpHelpNavigator and HelpKeyword stay as they are, as does the window check through sender is System.Windows.Window, which now becomes the bIsWindow argument.

The screenshot and documentation side probably writes page files of its own. HelpScreenShotCommand holds the HelpProviderControl and reads CreateTabImages and CustomTabControlConfigFile from it, so it could read the new settings later. Whether its output should follow them still has to be checked. This change only covers which topic F1 opens, and I leave that command alone so the documentation it produces today does not change.

A test should pin down that, with the defaults, the method returns "/html/Main.htm" for the window, "/html/Main.htm#Ok" for a control with page descriptions, and "/html/Main.Ok.htm" without them, matching the current literals exactly. It should also check the three shapes with a custom folder and extension, the behaviour with empty IDs ("/html/.htm" under the defaults), and that null values are treated as empty strings. Since the method is private, the simplest check is probably through ShowZendatiaHelp with a stubbed help call, or by reflection in a small test.

@@ -212,6 +212,44 @@
             }
         }
 
+        /// <summary>
+        /// Folder inside the help file that holds the generated help pages
+        /// </summary>
+        [DefaultValue("/html/")]
+        [Description("Folder inside the help file that holds the generated help pages, for example /html/.")]
+        public string HelpPageFolder
+        {
+            get
+            {
+                return mHelpPageFolder;
+            }
+            set
+            {
+                mHelpPageFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// File extension of the generated help pages
+        /// </summary>
+        [DefaultValue(".htm")]
+        [Description("File extension of the generated help pages, for example .htm.")]
+        public string HelpPageExtension
+        {
+            get
+            {
+                return mHelpPageExtension;
+            }
+            set
+            {
+                mHelpPageExtension = value;
+            }
+        }
+
+        private string mHelpPageFolder = "/html/";
+
+        private string mHelpPageExtension = ".htm";
+
         private bool mbCreateTabImages = true;
 
         private string _helpNamespace;
@@ -350,7 +388,7 @@
             if (ctrlHelpProvider != null)
             {
                 // A missing ID becomes an empty string, so the page name is still built, for
-                // example "/html/.htm".
+                // example "/html/.htm" with the default page folder and extension.
                 string strFormPath = (string)win.GetValue(ControlIDProperty) ?? "";
                 string strID = (string)((FrameworkElement)sender).GetValue(ControlIDProperty) ?? "";
                 // GetValue returns the property default rather than null, and the defaults
@@ -361,27 +399,15 @@
                                                              ?? System.Windows.Forms.HelpNavigator.AssociateIndex);
                 string helpKey = (string)((FrameworkElement)sender).GetValue(HelpKeyword) ?? "";
 
-                // With the add-in help file, the page is built from IDs. Take window ID "Main" and
-                // control ID "Ok". With page descriptions, F1 opens "/html/Main.htm#Ok", an anchor
-                // on the window's page. Without them, it opens "/html/Main.Ok.htm", a page of its
-                // own. For the window itself it opens "/html/Main.htm".
+                // With the add-in help file, the page is built from IDs and the provider's page
+                // folder and extension. Take window ID "Main" and control ID "Ok" with the default
+                // settings. With page descriptions, F1 opens "/html/Main.htm#Ok", an anchor on the
+                // window's page. Without them, it opens "/html/Main.Ok.htm", a page of its own.
+                // For the window itself it opens "/html/Main.htm".
                 if (bUseZendatiaAddInHelpFile)
                 {
-                    if (!(sender is System.Windows.Window))
-                    {
-                        if (bFormPageDescription)
-                        {
-                            System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, "/html/" + strFormPath + ".htm#" + strID);
-                        }
-                        else
-                        {
-                            System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, "/html/" + strFormPath + "." + strID + ".htm");
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, "/html/" + strFormPath + ".htm");
-                    }
+                    System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic,
+                        ctrlHelpProvider.GetZendatiaHelpTopic(strFormPath, strID, sender is System.Windows.Window, bFormPageDescription));
                 }
                 else
                 {
@@ -417,27 +443,34 @@
 
             if (bUseZendatiaAddInHelpFile)
             {
-                if (!(ctrl is System.Windows.Window))
-                {
-                    if (bFormPageDescription)
-                    {
-                        System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, "/html/" + strFormPath + ".htm#" + strID);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, "/html/" + strFormPath + "." + strID + ".htm");
-                    }
-                }
-                else
-                {
-                    System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, "/html/" + strFormPath + ".htm");
-                }
+                System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic,
+                    ctrlHelpProvider.GetZendatiaHelpTopic(strFormPath, strID, ctrl is System.Windows.Window, bFormPageDescription));
             }
             else
             {
                 System.Windows.Forms.Help.ShowHelp(null, ctrlHelpProvider.HelpNamespace, helpNav, helpKey);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the topic opened inside the help file when the add-in help file is used. The
+        /// window's page is HelpPageFolder, the window ID and HelpPageExtension. A control gets an
+        /// anchor on that page, or a page of its own when page descriptions are off. Null settings
+        /// count as empty strings.
+        /// </summary>
+        private string GetZendatiaHelpTopic(string strFormPath, string strID, bool bIsWindow, bool bFormPageDescription)
+        {
+            string strFolder = HelpPageFolder ?? "";
+            string strExtension = HelpPageExtension ?? "";
+
+            if (bIsWindow)
+                return strFolder + strFormPath + strExtension;
+
+            if (bFormPageDescription)
+                return strFolder + strFormPath + strExtension + "#" + strID;
+
+            return strFolder + strFormPath + "." + strID + strExtension;
         }
 
         /// <summary>
